When a refresh request fails, the client asks again after the same fixed delay, however many times in a row that feed has failed. During a server outage or a lost connection, every client therefore keeps sending requests at the fastest retry pace for as long as the trouble lasts, which wastes battery and adds load to a struggling server. Repeated failures of one feed should wait progressively longer, up to a sensible, adjustable limit. The first retry should stay as quick as it is today, feeds should not slow each other down, and a good reply should restore the quick retry.

The failure handler looks at the protocol id of the failed request and re-arms the matching timer slot. In all five cases, 0, 6, 7, 8 and 10, the due time is the same expression: the current game time plus dataRefreshInterval, which is 4. Nothing there remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first.

That is fine for a brief hiccup and poor for anything longer. The retry sends the same request again, its failure comes back to the same handler, and the loop runs at a constant pace until the server answers. With five feeds doing this independently, a client that has lost its connection stays busy for no benefit, and a server trying to recover meets the densest traffic its clients can produce.

Take slot 0 with a request that fails at game time 1000, and assume each retry fails at once. Today the retries fall due at 1004, 1008, 1012 and so on, which makes 30 of them by 1120. If the wait doubles after each consecutive failure and stops growing at 60, the retries fall due at 1004, 1012, 1028, 1060 and 1120. That is five attempts over the same stretch, and the first comes exactly when it does now.

Simply raising dataRefreshInterval is the cheapest alternative, and I reject it. It would punish the common case, a single dropped request, in order to improve the rare one. The field is also public, so other code may read or set it, and its value should keep meaning the wait after a first failure. I leave it at 4 and add a second public setting, dataRefreshIntervalMax, for the ceiling.

The state has to be kept per slot. A single shared delay would let a broken promotion feed slow down chat, although the two requests have nothing to do with each other. A dictionary from slot index to the last delay used is enough. A missing entry means the feed has not failed since its last good reply, so no separate flag or initial fill is needed.

I store the delay itself instead of a failure count. With a count I would have to compute a power of two and guard it against overflow after a long outage. With the delay, the next value is just twice the last one, limited by the maximum. Doubling happens only while the stored value is below the maximum, so the number stops growing there. If someone sets dataRefreshInterval above the maximum, the delay stays at that larger base value and does not shrink on the second failure.

The five cases repeat the same arithmetic, so I move it into one helper, SetRetryTimer, which takes the slot and the refresh method. It still goes through SetNearestTimer, and that matters: if a regular timer in the slot is already due earlier, a longer retry delay must not push it back. The comment on case 0 says a retry only replaces a timer that is due later, and that remains true.

The harder question is when a feed counts as healthy again. The response header handler is tempting because it would be a single place, but a server that answers with an error may probably still send a header. In that case the delay would be cleared just before every failure and would never grow. I prefer to reset where the feed's own data arrives, since that is the only clear sign that the request did its job.

Those places already exist. The login handler schedules slot 0, the maintenance handler slot 6, the promotion handler slot 7, and the chat and event handlers slots 8 and 10. Each of them drops the entry for its own slot. In the login, promotion, chat and event handlers I do this first, before any model work, so that the recovery is recorded whatever follows. In the maintenance handler it sits directly before the timer for slot 6 is set, which is the point where that feed returns to its normal schedule.

A login update can probably also arrive with a reply to some other request. Clearing slot 0 then is still reasonable, because base data has just been delivered. The worst outcome is that one later failure is retried after 4 instead of after a longer wait, which is never quicker than what happens today.

One side effect deserves a mention. If two requests of the same feed are in flight and both fail, the delay doubles twice, though only the earlier due time is kept. With failures at 1000 and 1001, the first asks for 1004, the second asks for 1009 and is dropped, and a failure at 1004 then waits 16. The feed slows down a little sooner than strictly necessary, and the ceiling still bounds it. Checking whether a retry is already pending would cost more than it is worth.

The price of the feature is a slower return after a long outage. Once a feed has reached the ceiling, it may take up to 60 units of game time, probably seconds, before it notices that the server is back. That seems a fair limit for background polling, and because the ceiling is a public setting like the interval, it can be tuned without touching the logic. Setting it to the same value as dataRefreshInterval gives back the constant pace.

Two comments become false and have to follow: the overview at the top, which says failed requests re-arm after dataRefreshInterval, and the summary on that field, which calls it the delay for any failure. The example that sits in case 0 moves to the new helper, extended with the second failure so that it shows the growth. Protocol ids, slots, request parameters and broadcasts are not involved, so nothing changes for the server except how often it is asked during trouble.

A test should pin the sequence for one slot: consecutive failures give 4, 8, 16, 32, 60 and then 60 again. It should show that failures of slot 7 leave the next delay of slot 8 at 4, and that a good reply to a feed brings its next failure back to 4. It should also cover a timer already due before the computed retry, which must keep its time, and an id outside the five cases, which must still schedule nothing.

@@ -4,8 +4,10 @@
  * table, its handler reads the model, works out the next due time and hands it to SetNearestTimer
  * under a fixed slot (0, 6, 7, 8 or 10). When that timer fires, the matching Refresh* method sends
  * an async request, whose reply triggers the handler again, so each feed keeps itself going.
- * Failed requests re-arm their own slot after dataRefreshInterval. Response headers also resync
- * the game clock to server time.
+ * Failed requests re-arm their own slot after dataRefreshInterval. While the same feed keeps
+ * failing, each further wait doubles up to dataRefreshIntervalMax, and the next good reply for
+ * that feed brings it back to dataRefreshInterval. Response headers also resync the game clock to
+ * server time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
     /// </summary>
     static float timeSyncLimit = 1.5f;
     /// <summary>
-    /// Retry delay added to the current game time when a request fails.
+    /// Retry delay added to the current game time when a request fails for the first time since
+    /// its feed last got a good reply. Further failures in a row wait longer, see NextRetryDelay.
     /// </summary>
     public static int dataRefreshInterval = 4;
+    /// <summary>
+    /// Ceiling for the growing retry delay. Setting it to dataRefreshInterval keeps every retry at
+    /// the same pace.
+    /// </summary>
+    public static int dataRefreshIntervalMax = 60;
+    /// <summary>
+    /// Last retry delay used, keyed by timer slot. A slot without an entry has not failed since
+    /// its last good reply.
+    /// </summary>
+    static Dictionary<int, int> retryDelays = new Dictionary<int, int>();
 
     /// <summary>
     /// Must run before any responses arrive, or the first replies go unhandled and no refresh
@@ -66,26 +79,62 @@
             switch (msg_type)
             {
                 case 0:
-                    // Example: a failure at game time 1000 schedules RefreshBase for 1004. It only
-                    // replaces an existing slot-0 timer that is due later.
-                    SetNearestTimer(0,
-                                    TimerManager.GameTime() + dataRefreshInterval, RefreshBase);
+                    SetRetryTimer(0, RefreshBase);
                     break;
                 case 6:
-                    SetNearestTimer(6,
-                                    TimerManager.GameTime() + dataRefreshInterval, RefreshUpdate);
+                    SetRetryTimer(6, RefreshUpdate);
                     break;
                 case 7:
-                    SetNearestTimer(7, TimerManager.GameTime() + dataRefreshInterval, RefreshIapPromote);
+                    SetRetryTimer(7, RefreshIapPromote);
                     break;
                 case 8:
-                    SetNearestTimer(8, TimerManager.GameTime() + dataRefreshInterval, RefreshChat);
+                    SetRetryTimer(8, RefreshChat);
                     break;
                 case 10:
-                    SetNearestTimer(10, TimerManager.GameTime() + dataRefreshInterval, RefreshEvent);
+                    SetRetryTimer(10, RefreshEvent);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Re-arms a slot after a failed request. Example: a first failure of slot 0 at game time 1000
+    /// schedules RefreshBase for 1004. If that retry fails at 1004 too, the next one is due at
+    /// 1012. It only replaces an existing timer of the slot that is due later.
+    /// </summary>
+    static void SetRetryTimer(int index, Callback<System.Collections.Hashtable> action)
+    {
+        long next_time = TimerManager.GameTime() + NextRetryDelay(index);
+        SetNearestTimer(index, next_time, action);
+    }
+
+    /// <summary>
+    /// Returns how long the slot waits after the failure just seen and remembers it for the next
+    /// one. With the default settings, failures in a row give 4, 8, 16, 32, 60, 60 and so on.
+    /// </summary>
+    static int NextRetryDelay(int index)
+    {
+        int delay;
+        if (!retryDelays.TryGetValue(index, out delay))
+        {
+            delay = dataRefreshInterval;
+        }
+        else if (delay < dataRefreshIntervalMax)
+        {
+            delay = Math.Min(delay * 2, dataRefreshIntervalMax);
+        }
+
+        retryDelays[index] = delay;
+        return delay;
+    }
+
+    /// <summary>
+    /// Called when the data of a feed arrives, so that its next failure is retried quickly again.
+    /// Other slots keep their own delay.
+    /// </summary>
+    static void ResetRetryDelay(int index)
+    {
+        retryDelays.Remove(index);
     }
 
     static void action_request_suc(System.Collections.Hashtable msg)
@@ -177,6 +226,9 @@
 
     public static void action_svr_login_update(System.Collections.Hashtable msg)
     {
+        // Base data has arrived, which ends any run of failures in slot 0.
+        ResetRetryDelay(0);
+
         //base更新时间
         long next_time = TimerManager.GameTime() + Const.MIN_INTERVAL;
         SetNearestTimer(0, next_time, RefreshBase);
@@ -375,11 +427,14 @@
             next_time = maintain_info.endTime;
         }
 
+        ResetRetryDelay(6);
         SetNearestTimer(6, next_time, RefreshUpdate);
     }
     //りプロモ消息
     static void action_iap_promote_update(System.Collections.Hashtable msg)
     {
+        ResetRetryDelay(7);
+
         // When an active promotion ends before the default MIN_INTERVAL poll, the refresh moves to
         // its end time.
         long next_time = TimerManager.GameTime() + Const.MIN_INTERVAL;
@@ -397,6 +452,8 @@
     //chat
     static void action_chat_update(System.Collections.Hashtable msg)
     {
+        ResetRetryDelay(8);
+
         // set next update time
         ChatModel.UpdateChats();
         
@@ -415,6 +472,8 @@
 
     static void action_event_update(System.Collections.Hashtable msg)
     {
+        ResetRetryDelay(10);
+
         EventModel.UpdateEvents();
         // Same pattern as chat: update the model, then schedule the next poll from its interval in
         // slot 10.
